The client call logging behavior always archives every outgoing request and every reply, each with its full message text. There is no way to tune this from configuration, even though the class is itself the configuration element. On busy or large-payload endpoints this floods the archive log.

Operators should be able to set four attributes on the behavior's config element:
- `logRequests`: switch off request logging.
- `logReplies`: switch off reply logging. Faults should still be archived.
- `logMessageBody`: leave bodies out.
- `maxBodyLength`: cap the number of characters kept.

When none of these is set, behavior must stay exactly as it is today.

Today `BeforeSendRequest` unconditionally calls `LogMessage` with `WSLogOperationTypeEnum.In`. `AfterReceiveReply` unconditionally calls it with `Out` or `Fault`. `LogMessage` turns any non-empty message into UTF-8 bytes of `message.ToString()` and hands them to `mArchiveLogService.Log`. Nothing in the class decides whether a message is worth archiving or how much of it to keep. The only input is whether the message is empty.

That is a real gap for this particular class. It derives from `BehaviorExtensionElement`, and `CreateBehavior` returns `this`. So the object the configuration system builds from the behavior's XML element is the very inspector that runs for each call. Any attribute declared on it is available at message time without extra plumbing. The class already carries the machinery for configuration, but it declares no settings at all.

I add four configuration properties, each declared with `ConfigurationProperty` and stored in the element's own property bag through `base[...]`:
- `logRequests`, default true.
- `logReplies`, default true.
- `logMessageBody`, default true.
- `maxBodyLength`, default 0, meaning no limit, with an `IntegerValidator` that rejects negative values.

The attribute names live in private constants so the attribute declarations and the getters cannot drift apart. The defaults are chosen so that an element without attributes behaves byte for byte as it does now. This needs `using System.Configuration`, which is already a referenced assembly because the base class lives there.

I considered reading the settings once into plain fields in the constructor. The constructor runs before the configuration system assigns attribute values, though, so the fields would always see the defaults. Reading through the properties on each call is cheap, because they are a dictionary lookup on the element, and it is correct regardless of when the values arrive. The existing constructor keeps resolving `IWSArchiveLogService` and `IWsSecurityProvider` as before.

In `BeforeSendRequest` only the `LogMessage` call becomes conditional on `LogRequests`. The call id is still computed and the stopwatch is still started for every call, and `correlationData` is still returned. This matters for two reasons:
- `GetCallNum` increments a per-context counter. Skipping it would shift the `(C{n})` suffixes and make ids inconsistent between configurations.
- `AfterReceiveReply` must still get the correlation state in order to close the stopwatch.

In `AfterReceiveReply` the reply is logged when `reply.IsFault || LogReplies`. Faults are the messages an operator most needs to see, so turning off ordinary reply logging should not hide failed calls. The operation type passed stays `Fault` or `Out`, as now. The fault handling of the stopwatch, which raises `TracingLevel` to Error and then disposes, is untouched and still runs for every reply with correlation state.

I also considered a separate `logFaults` switch. That would let someone silence faults entirely, which seems more harmful than useful for a call log. It would also add a fifth knob with no clear need, so I keep faults tied to the existing fault check.

In `LogMessage` the body is produced only when `LogMessageBody` is true and the message is not empty. Otherwise `body` stays null, exactly as an empty message is logged today. So the archive service already receives null bodies and must cope with them. The existing argument checks and the `Log` call with call id, UTC time, operation type, action and principal stay as they are. A message whose body is switched off is still recorded as an entry, only without content.

Truncation goes into a small private helper that takes the message's string form and cuts it to `MaxBodyLength` characters when the limit is positive and the text is longer. I cut on characters rather than on the encoded bytes. Cutting the UTF-8 byte array could split a multi-byte sequence and leave an invalid tail in the archive. One edge case remains with character cutting: if the last kept character is a high surrogate, the pair is split and `Encoding.UTF8.GetBytes` would emit a replacement character. The helper steps back one character in that case, so the stored text may be one character shorter than the limit but is always well-formed.

I append no marker to truncated text. The archive format is consumed elsewhere, and inventing a suffix would change what readers of that store see beyond what the setting asks for.

Two examples:
- Default configuration, with a request whose string form is a 5000-character envelope starting `<s:Envelope`. Both now and afterwards, the archive gets all 5000 characters as UTF-8 with type `In`, and the reply is logged as `Out` or `Fault`.
- Configuration with `maxBodyLength="10"` and `logReplies="false"`. The same request is archived with the body `<s:Envelop` (the first ten characters). A normal reply produces no archive entry, while a fault reply is still archived, cut to ten characters, with type `Fault`. The stopwatch is disposed in both cases.

Because the element can be copied by WCF when behaviors are merged or cloned from configuration, I override `CopyFrom`. It calls the base and then copies the four settings from the source element. Without it, a copied element would silently fall back to the defaults. The cast is to this class, which the base `CopyFrom` contract implies since WCF only copies elements of the same extension type.

Outside the code, the file header comment and the class summary are updated to say that what gets archived can be tuned through the element's attributes. The comment in `LogMessage` that describes when the body is null also has to be rewritten, because it would otherwise become false once bodies can be switched off or cut.

Nothing public is renamed. `BehaviorType`, `CreateBehavior`, the inspector and endpoint behavior methods and `CorrelationData` keep their signatures. Existing configuration files that register the extension without attributes keep working unchanged.

A test should pin down:
- With no attributes set, request, reply and fault entries and their bodies are identical to today.
- `logRequests="false"` suppresses the `In` entry but still yields call ids ending in `(C1)`, `(C2)` across successive calls.
- `logReplies="false"` suppresses `Out` but not `Fault`.
- `logMessageBody="false"` yields null bodies.
- `maxBodyLength` cuts to the given number of characters and never splits a surrogate pair.
- A negative `maxBodyLength` is rejected by configuration validation.
- `CopyFrom` carries all four values over.

@@ -5,6 +5,8 @@
  * CreateBehavior returns the instance itself, and ApplyClientBehavior registers it as an
  * inspector. BeforeSendRequest builds CorrelationData, which WCF hands back to AfterReceiveReply
  * so the reply can be logged and the stopwatch closed.
+ * Attributes on the configuration element decide which messages are archived and how much of
+ * each body is kept; without any attributes every request and reply is logged in full.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,7 @@
 using Weltetra.WSFramework.Transaction;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.Configuration;
 using Weltetra.WSFramework.Interface;
 using Weltetra.Component.Interfaces;
 using Weltetra.WSFramework.Svc;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// WCF client behavior extension allowing to log client calls (SOAP messages - request and response) 
+    /// The logRequests, logReplies, logMessageBody and maxBodyLength attributes tune what is archived.
     /// </summary>
     public class WcfClientCallLoggingBehavior : BehaviorExtensionElement, IClientMessageInspector, IEndpointBehavior
     {
@@ -39,6 +43,55 @@
         }
 
         TraceSource traceSource = Tracer.GetSource("WcfClientCall");
+
+        private const string LogRequestsPropertyName = "logRequests";
+        private const string LogRepliesPropertyName = "logReplies";
+        private const string LogMessageBodyPropertyName = "logMessageBody";
+        private const string MaxBodyLengthPropertyName = "maxBodyLength";
+
+        /// <summary>
+        /// Whether outgoing requests are written to the archive log. Defaults to true.
+        /// </summary>
+        [ConfigurationProperty(LogRequestsPropertyName, DefaultValue = true)]
+        public bool LogRequests
+        {
+            get { return (bool)base[LogRequestsPropertyName]; }
+            set { base[LogRequestsPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Whether regular replies are written to the archive log. Faults are always logged.
+        /// Defaults to true.
+        /// </summary>
+        [ConfigurationProperty(LogRepliesPropertyName, DefaultValue = true)]
+        public bool LogReplies
+        {
+            get { return (bool)base[LogRepliesPropertyName]; }
+            set { base[LogRepliesPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Whether the message text is stored with each archive entry. When false, entries are
+        /// logged with a null body. Defaults to true.
+        /// </summary>
+        [ConfigurationProperty(LogMessageBodyPropertyName, DefaultValue = true)]
+        public bool LogMessageBody
+        {
+            get { return (bool)base[LogMessageBodyPropertyName]; }
+            set { base[LogMessageBodyPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of characters of the message text kept in an archive entry. 0 means no
+        /// limit. Defaults to 0.
+        /// </summary>
+        [ConfigurationProperty(MaxBodyLengthPropertyName, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
+        public int MaxBodyLength
+        {
+            get { return (int)base[MaxBodyLengthPropertyName]; }
+            set { base[MaxBodyLengthPropertyName] = value; }
+        }
 
         public WcfClientCallLoggingBehavior()
         {
@@ -54,7 +107,12 @@
             // successive calls get T(C1), T(C2) and so on.
             correlationData.CallId = string.Format("{0}(C{1})", WSTransactionContext.GetTransactionContext().CallId, GetCallNum("WcfClientCallLoggingBehavior.CallNum"));
             correlationData.Stopwatch = new OperationStopwatch(traceSource, request.Headers.Action);
-            LogMessage(request, WSLogOperationTypeEnum.In, correlationData);
+            // The call id and the stopwatch are kept even when requests are not logged, so call
+            // numbering and timing do not depend on the configuration.
+            if (LogRequests)
+            {
+                LogMessage(request, WSLogOperationTypeEnum.In, correlationData);
+            }
             // WCF passes this object back as correlationState to AfterReceiveReply for the same
             // call.
             return correlationData;
@@ -66,7 +124,12 @@
             if (correlationState != null)
             {
                 CorrelationData correlationData = (CorrelationData)correlationState;
-                LogMessage(reply, reply.IsFault ? WSLogOperationTypeEnum.Fault : WSLogOperationTypeEnum.Out, correlationData);
+                // Faults are archived even when replies are switched off, so failed calls always
+                // leave a trace.
+                if (reply.IsFault || LogReplies)
+                {
+                    LogMessage(reply, reply.IsFault ? WSLogOperationTypeEnum.Fault : WSLogOperationTypeEnum.Out, correlationData);
+                }
                 if (reply.IsFault)
                 {
                     // A fault raises the stopwatch's tracing level to Error before Dispose ends
@@ -105,13 +168,35 @@
                 throw new ArgumentNullException("correlationData");
             }
             byte[] body = null;
-            // An empty message is logged with a null body. Otherwise the message's string form is
-            // stored as UTF-8 bytes.
-            if (!message.IsEmpty)
-            {
-                body = System.Text.Encoding.UTF8.GetBytes(message.ToString());
+            // An empty message, or any message when bodies are switched off, is logged with a null
+            // body. Otherwise the message's string form, cut to MaxBodyLength characters when a
+            // limit is set, is stored as UTF-8 bytes.
+            if (LogMessageBody && !message.IsEmpty)
+            {
+                body = System.Text.Encoding.UTF8.GetBytes(GetLoggedText(message));
             }
             mArchiveLogService.Log(correlationData.CallId, DateTime.UtcNow, opType, correlationData.Action, body, GetPrincipal());
+        }
+
+        /// <summary>
+        /// Returns the message's string form, cut to MaxBodyLength characters when a positive
+        /// limit is set. A surrogate pair is never split, so the result may be one character
+        /// shorter than the limit.
+        /// </summary>
+        private string GetLoggedText(Message message)
+        {
+            string text = message.ToString();
+            int maxBodyLength = MaxBodyLength;
+            if (maxBodyLength > 0 && text.Length > maxBodyLength)
+            {
+                int length = maxBodyLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length);
+            }
+            return text;
         }
 
         private string GetPrincipal()
@@ -135,6 +220,19 @@
         }
 
         /// <summary>
+        /// Copies the logging settings from another element of the same type.
+        /// </summary>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            WcfClientCallLoggingBehavior source = (WcfClientCallLoggingBehavior)from;
+            LogRequests = source.LogRequests;
+            LogReplies = source.LogReplies;
+            LogMessageBody = source.LogMessageBody;
+            MaxBodyLength = source.MaxBodyLength;
+        }
+
+        /// <summary>
         /// Reads a counter from the call context, treating a missing value as 1, stores the value
         /// plus one and returns the value read. The first call returns 1 and leaves 2 stored.
         /// </summary>
